With disableDragIfFits on, a list whose content fits should stay still, but it doesn't always. The mouse wheel still pushes a vertical list sideways, a Custom list can still be dragged, and momentum keeps carrying content that has come to fit. The content is then left out of place, because releasing a press doesn't bring back an axis that is locked. An axis that is locked must not move under drags, wheel or momentum, and content already out of range on a scrolling axis must still return. Lists without disableDragIfFits should behave as they do now.

The rule for which axes may move now lives in shouldMoveHorizontally and shouldMoveVertically. The vertical one is true when the list can move that way and either disableDragIfFits is off or the layout's ScrollRange on that axis is above zero. So a scroll range of zero is meant to lock the axis. The trouble is that the code moving the content only partly follows the rule, while the code bringing it back follows it too literally.

The wheel is the clearest case. LateUpdate turns five percent of mScroll into momentum on every frame, on Y if shouldMoveVertically is true and on X otherwise. That "otherwise" never asks whether X may move. In a vertical list with disableDragIfFits whose content fits, shouldMoveVertically is false, so the wheel drives X, an axis such a list never uses.

Take mScroll at -0.25 in that list. Today the first frame subtracts a vector with x of -0.0125, so momentum becomes 0.0125 on X. That is above the 0.0001 threshold, so the content moves sideways, and more follows while the wheel amount springs toward zero. With the new rule neither axis is open, so mScroll goes to 0, momentum stays at zero and the content doesn't move.

Drag has a similar gap for Custom. It first builds an offset with the locked axes set to zero, then for Movement.Custom replaces that offset entirely with the delta scaled by customMovement. The comment there admits that disableDragIfFits doesn't lock Custom axes. I see no reason for the exception: the flag is about whether the content fits, and customMovement only says how strongly each axis follows the finger.

With customMovement at (1, 0), content that fits horizontally and a touch delta of (10, 4), the present lines first produce a zero offset and then overwrite it with (10, 0). The content moves 10 units and momentum grows by about 2.35 at the default momentumAmount. If I apply the lock after the scaling instead, the offset is (0, 0), and nothing moves or accumulates. When the content doesn't fit, both orders give (10, 0).

What makes these slips visible is the way back. Press on release, Drag and LateUpdate all pass shouldMoveHorizontally and shouldMoveVertically to RestrictWithinBounds as the axes to treat. A locked axis is therefore left out of the restriction, so the Custom list that was just moved 10 units is not pulled back on release. The lock ends up protecting the displacement.

The same thing can happen without any stray movement. Suppose a vertical list is scrolled down, its data shrinks until everything fits, and the user taps while the content is still on its way home. Press calls DisableSpring, and on release the vertical flag is false, so nothing sends the content back. The right question for the restriction is whether the list scrolls along that axis at all, which canMoveHorizontally and canMoveVertically answer. Whether the finger may push it right now is a separate question.

So I keep two notions apart. Movement goes through a small helper that zeroes each axis shouldMove* rejects, and the three restrictions go through another helper that passes the canMove* pair. I considered redefining shouldMove* so that an out-of-range axis counts as movable, but both are public, and that would also let the user drag content that fits. I also considered passing true for both axes, but that would start correcting axes the list never scrolls on.

For the wheel I keep the preference for Y and then X, and only add the missing check on X. If neither is open, I drop the collected amount. Holding on to it would be worse: if more items arrived later, the list would begin to scroll from a notch the user turned earlier. A Custom list with both weights at zero also stops reacting to the wheel, which follows from the same check; today it slides on X. Since this now has three outcomes, I move it out of LateUpdate into its own method beside OnScroll.

Momentum needs its own check because it outlives the input that created it. A list can be gliding when new content arrives that fits. So inside the momentum branch, before the step is taken, I remove momentum on axes that may not move, and only when disableDragIfFits is set. That condition matters because currentMomentum has a public setter: without the flag, a script that pushes a list along an axis outside its movement mode still gets that push.

The position of that check decides whether the stop is reported. If I cleared momentum before testing the magnitude, the frame would fall into the else branch, and neither LayoutView.OnStoppedMoving nor onStoppedMoving would run. Placed inside the branch, a fully locked list takes a zero step, runs the restriction, calls onMomentumMove once more and then finds momentum at or below 0.0001, so the stop is announced on that frame. Scripts waiting for the list to settle still hear about it.

For lists with disableDragIfFits off, shouldMoveVertically reduces to canMoveVertically, and the horizontal one is built the same way, so the restrictions receive the same values as before. Drag also gives the same offset: in Custom an axis counts as movable when its weight is nonzero, and a zero weight yields a zero offset anyway. UIArcView sets Unrestricted, where both axes are open, so it keeps its behaviour unless the flag is on. UILayoutView calls Drag without arguments, and that signature doesn't change.

One thing rests on the layout: for an axis with no range, its constrain offset probably reports the whole distance from the resting position, which is what returns the content. That still has to be checked against a layout whose content is shorter than its view. It is also worth confirming that OnStoppedMoving doesn't cancel a spring started just before it, although that order already occurs today when a glide ends out of bounds.

A test should use a layout with a zero scroll range and the flag on. It should pin down that a wheel notch leaves both scroll components alone in a vertical list, that a Custom drag leaves scroll and currentMomentum at zero, and that losing the range mid-glide reports the stop exactly once. Another should place the scroll out of range, press and release, and expect the content to head back. The counterpart cases, with the flag off or with content larger than the view, should move exactly as they do now.

@@ -141,6 +141,17 @@
             get { return canMoveVertically && (!disableDragIfFits || (LayoutView != null && LayoutView.ScrollRange.y > 0f)); }
         }
 
+        /// <summary>
+        /// The part of a move the list may make now: an axis it doesn't move on, or one locked
+        /// because the content fits, becomes 0.
+        /// </summary>
+        private Vector3 KeepMovableAxes(Vector3 move)
+        {
+            if (!shouldMoveHorizontally) move.x = 0f;
+            if (!shouldMoveVertically) move.y = 0f;
+            return move;
+        }
+
         public Vector3 currentMomentum
         {
             get { return mMomentum; }
@@ -245,6 +256,18 @@
                 mScroll = 0f;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Restricts the content on every axis the list scrolls on, including one that is locked
+        /// at the moment.
+        /// </summary>
+        private bool RestrictScrollAxes(bool instant)
+        {
+            // canMove is used rather than shouldMove: disableDragIfFits keeps the user from moving
+            // content that fits, but content that came to fit while it was scrolled away still has
+            // to return to its place.
+            return RestrictWithinBounds(instant, canMoveHorizontally, canMoveVertically);
         }
 
         public void DisableSpring()
@@ -335,7 +358,9 @@
                 mPressed = false;
                 // With DragEffect.None the content snaps back at once; otherwise it springs back.
                 // onDragFinished fires only if a drag actually started.
-                if (restrictWithinPanel) RestrictWithinBounds(dragEffect == DragEffect.None, shouldMoveHorizontally, shouldMoveVertically);
+                // A locked axis is restricted too, since the press may have interrupted its way
+                // back.
+                if (restrictWithinPanel) RestrictScrollAxes(dragEffect == DragEffect.None);
                 if (mDragStarted && onDragFinished != null) onDragFinished();
                 mDragStarted = false;
             }
@@ -353,10 +378,14 @@
                 if (onDragStarted != null) onDragStarted();
             }
             Vector2 delta = UICamera.currentTouch.delta;
-            // An axis that shouldn't move receives 0 here.
-            Vector3 offset = new Vector3(shouldMoveHorizontally ? delta.x : 0f, shouldMoveVertically ? delta.y : 0f, 0f);
-            // Custom replaces the offset completely, so disableDragIfFits doesn't lock its axes.
-            if (movement == Movement.Custom) offset = new Vector3(delta.x * customMovement.x, delta.y * customMovement.y, 0f);
+            // Custom scales each axis of the delta by customMovement; the other modes take the
+            // delta as it is.
+            Vector3 offset = movement == Movement.Custom
+                ? new Vector3(delta.x * customMovement.x, delta.y * customMovement.y, 0f)
+                : new Vector3(delta.x, delta.y, 0f);
+            // Whatever the mode, an axis that shouldn't move receives 0 here, so disableDragIfFits
+            // locks the axes of a Custom list as well.
+            offset = KeepMovableAxes(offset);
             // Momentum gains offset × momentumAmount / 100, and the lerp keeps 0.67 of that gain.
             // With the default of 35 and a 10-unit delta, momentum grows by about 10 × 0.35 × 0.67
             // ≈ 2.35.
@@ -365,7 +394,7 @@
             // With the spring effect the content may overshoot while dragging and is pulled back
             // on release; otherwise it is clipped at every step.
             if (restrictWithinPanel && dragEffect != DragEffect.MomentumAndSpring)
-                RestrictWithinBounds(true, shouldMoveHorizontally, shouldMoveVertically);
+                RestrictScrollAxes(true);
         }
 
         void OnScroll(float delta)
@@ -380,6 +409,34 @@
         }
 
         /// <summary>
+        /// Turns a part of the collected wheel amount into momentum, along an axis the list may
+        /// move on.
+        /// </summary>
+        private void SpendScroll(float delta)
+        {
+            // Each frame turns 5% of the remaining wheel amount into momentum, on Y when vertical
+            // movement is allowed and on X when only horizontal movement is.
+            Vector3 push;
+            if (shouldMoveVertically)
+            {
+                push = new Vector3(0f, mScroll * 0.05f, 0f);
+            }
+            else if (shouldMoveHorizontally)
+            {
+                push = new Vector3(mScroll * 0.05f, 0f, 0f);
+            }
+            else
+            {
+                // With both axes locked the amount is dropped, so it can't start moving the list
+                // later, when the content has grown.
+                mScroll = 0f;
+                return;
+            }
+            mMomentum -= push;
+            mScroll = NGUIMath.SpringLerp(mScroll, 0f, 20f, delta);
+        }
+
+        /// <summary>
         /// Runs the momentum left after a drag or a wheel scroll, slowing it down; the layout is
         /// told when it stops.
         /// </summary>
@@ -387,18 +444,16 @@
         {
             if (mPressed || LayoutView == null) return;
             float delta = RealTime.deltaTime;
-            if (mScroll != 0f)
-            {
-                // Each frame turns 5% of the remaining wheel amount into momentum, on Y when
-                // vertical movement is allowed and on X otherwise, while mScroll springs toward 0.
-                mMomentum -= shouldMoveVertically ? new Vector3(0f, mScroll * 0.05f, 0f) : new Vector3(mScroll * 0.05f, 0f, 0f);
-                mScroll = NGUIMath.SpringLerp(mScroll, 0f, 20f, delta);
-            }
+            if (mScroll != 0f) SpendScroll(delta);
             if (mMomentum.magnitude > 0.0001f)
             {
+                // The content can come to fit while momentum is running, so a locked axis loses
+                // its momentum here. It is done inside this branch so that a list left without
+                // any momentum still reports its stop below.
+                if (disableDragIfFits) mMomentum = KeepMovableAxes(mMomentum);
                 // SpringDampen returns this frame's step and reduces mMomentum in place.
                 MoveRelative(NGUIMath.SpringDampen(ref mMomentum, 9f, delta));
-                if (restrictWithinPanel) RestrictWithinBounds(false, shouldMoveHorizontally, shouldMoveVertically);
+                if (restrictWithinPanel) RestrictScrollAxes(false);
                 if (onMomentumMove != null) onMomentumMove();
                 // This fires on the frame when momentum falls below the threshold. When momentum
                 // is already below it, the else branch drops any leftover wheel scroll.
